Downloading a project's cutoffs is too fragile about the contents of the reply. If one item has a blank or non-numeric airflow, pressure or shaft power, the whole download fails and every other item is lost with it. An item list that arrives as a different kind of collection is silently treated as empty, and a schema version that is present but null or blank is passed on as is. One bad value should cost only that value: the item stays, the field counts as not supplied, any list is read, and the schema version falls back to its default. Readable values must come through unchanged.

The cutoffs download copies a deserialized dictionary into DTOs, and it is strict in one spot and careless in two others. The strict spot is the trio of decimal fields, fanCfm, fanTsp and shaftPower. Each is tested for a present, non-null value and then handed straight to Convert.ToDecimal. Nothing there deals with a value that is present but is not a number, and the comment above those lines says as much: the exception leaves the method.

That is a poor bargain for the caller. The exception does not belong to one field or one item; it ends the loop, so the items already read and the ones still to come all go. Equipment schedules are the sort of data where a blank cell or a note such as "n/a" in a numeric column is probably common, so I want to treat this as ordinary input and not as a broken reply.

Take an item whose fanCfm is the text "n/a". Today the key is present and the value is non-null, so Convert.ToDecimal runs and throws FormatException, and the caller gets no list at all. An empty string does exactly the same, since only null is screened out. With the new reading, both make TryReadCutoffNumber return false, the assignment is skipped, fanCfm keeps whatever the DTO starts with, and the code carries on to fanTsp. An item with "1250.5" on a machine that uses a decimal point gives 1250.5 before and after.

I choose "not supplied" as the meaning of an unreadable number because the code already has that meaning for a missing key or a null: the DTO's default stays. Inventing a second outcome, such as dropping the item, would throw away its location, model and other text because of one cell. The cost is that a caller cannot tell "n/a" from an absent value. I accept that, since a caller already has to cope with absent values, and the alternative today is having nothing.

Wrapping the loop body in a try and catch would be shorter, but it answers the wrong question. It would either lose the whole item or leave it half filled, with every field after the bad one empty. Reading each number through a small helper keeps the damage to the one field, and it also replaces three copies of the same presence check and double lookup.

Inside the helper I separate text from everything else. Text goes through decimal.TryParse, which applies the same number style and current culture as Convert.ToDecimal does for a string, so text that converts today converts to the same value. I deliberately do not switch to an invariant culture here. It might be a sensible question for another day, but it would change numbers that currently come through on some machines, and this work is about input that fails.

Values that are not text still go to Convert.ToDecimal, so integers, decimals and doubles behave as they do now. Two failures remain possible there: a nested object or list raises InvalidCastException, and a double beyond the decimal range, say 1e30, raises OverflowException. I catch those two and nothing wider, because any other exception would point to a mistake in the code and should not be hidden as a missing value.

The second weakness is the list itself. The condition accepts only IEnumerable<object>, and a non-generic collection such as ArrayList does not implement that interface. In that case the whole block is skipped and the caller receives an empty list, which looks just like a project with no cutoffs. Which collection type the serializer produces for a nested array still has to be checked, but the mapping should not depend on it. Testing for the plain IEnumerable covers both, because every IEnumerable<object> is also an IEnumerable.

Widening that test lets in two things that are not lists: a string, which enumerates as characters, and a dictionary, which enumerates as key and value pairs. Neither needs its own check. Each entry must still be a Dictionary<string, object> before an item is built, and neither a char nor a pair is one, so both still end in an empty list as they do now. I say so in the comments, since a later reader may well wonder about it.

The third weakness is smaller. The schema version falls back to ScenarioIramTexts.Sc() only when its key is missing. If the key is there with a null value, the null-conditional ToString yields null and that is what the caller sees; a blank string passes through too. Neither names a version, so I read the value first and apply the same fallback when it is null or whitespace. Any other version text is passed along untouched, with no trimming.

The method's signature stays as it is, and so does its return type, so calling code needs no adjustment. The only new import is System.Collections for the non-generic interface. I give the helper a name specific to cutoffs because the class is partial, and a generic name would be more likely to clash with a member declared in another part. The summary should also state the new tolerance and its limit: a failed request or a body that cannot be parsed still throws.

Tests should feed a reply with two items, the first with fanCfm "n/a" and a valid shaftPower, and check that both items return, that the first keeps its text and shaftPower, and that its fanCfm equals that of a fresh DTO. The same check is worth repeating for an empty string, a nested object and 1e30. Beyond that I would pin a plain number and a numeric string giving the same decimal, a text value in place of the list giving an empty list, and a null and a blank schema version both giving the default while a real one survives.

@@ -10,6 +10,7 @@
  */
 using EVTAREL.Scheduler.Utilities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -286,6 +287,8 @@
 
         /// <summary>
         /// Downloads the cutoffs items from the cloud using the authenticated session.
+        /// A number that cannot be read counts as not supplied, so its item is still returned.
+        /// A failed request or a body that cannot be parsed still throws.
         /// </summary>
         public static async Task<CloudCutoffsResponseDto> DownloadProjectCutoffsAsync(string projectFolder, string serverUrl, string token, bool allowRetry = true)
         {
@@ -325,18 +328,22 @@
                 if (dict == null) return new CloudCutoffsResponseDto { schemaVersion = ScenarioIramTexts.Sc(), cutoffsItems = new List<CloudCutoffItemDto>() };
 
                 var result = new CloudCutoffsResponseDto();
-                // The schema version falls back to the same default when its key is missing.
-                result.schemaVersion = dict.ContainsKey(ScenarioIramTexts.SjK()) ? dict[ScenarioIramTexts.SjK()]?.ToString() : ScenarioIramTexts.Sc();
+                // The schema version falls back to the same default when its key is missing, and
+                // also when the value is null or blank, since neither names a version.
+                var schemaVersion = dict.ContainsKey(ScenarioIramTexts.SjK()) ? dict[ScenarioIramTexts.SjK()]?.ToString() : null;
+                result.schemaVersion = string.IsNullOrWhiteSpace(schemaVersion) ? ScenarioIramTexts.Sc() : schemaVersion;
                 result.cutoffsItems = new List<CloudCutoffItemDto>();
 
-                // Only a value under the items key that is an IEnumerable<object> is walked. Any
-                // other value leaves the list empty without an error.
-                if (dict.ContainsKey(ScenarioIramTexts.SjE()) && dict[ScenarioIramTexts.SjE()] is IEnumerable<object> enumerable)
+                // Any collection under the items key is walked, generic or not, so the result does
+                // not depend on the list type the serializer picks. A value that is not a
+                // collection leaves the list empty without an error.
+                if (dict.ContainsKey(ScenarioIramTexts.SjE()) && dict[ScenarioIramTexts.SjE()] is IEnumerable enumerable)
                 {
                     foreach (var q in enumerable)
                     {
                         // Entries that are not Dictionary<string, object> are skipped without
-                        // notice.
+                        // notice. This also covers the characters of a string and the pairs of an
+                        // object sent in place of the list.
                         if (q is Dictionary<string, object> qDict)
                         {
                             var itemObj = new CloudCutoffItemDto();
@@ -357,18 +364,17 @@
                             itemObj.ha = qDict.ContainsKey(ScenarioIramTexts.T0A()) ? qDict[ScenarioIramTexts.T0A()]?.ToString() : null;
                             itemObj.suiteZone = qDict.ContainsKey(ScenarioIramTexts.T0B()) ? qDict[ScenarioIramTexts.T0B()]?.ToString() : null;
 
-                            // The three decimal fields are set only when their key is present and
-                            // non-null, and otherwise keep the DTO's default. A value
-                            // Convert.ToDecimal cannot parse throws, and that exception escapes
-                            // the method because nothing here catches it.
-                            if (qDict.ContainsKey(ScenarioIramTexts.T0C()) && qDict[ScenarioIramTexts.T0C()] != null)
-                                itemObj.fanCfm = Convert.ToDecimal(qDict[ScenarioIramTexts.T0C()]);
-
-                            if (qDict.ContainsKey(ScenarioIramTexts.T0D()) && qDict[ScenarioIramTexts.T0D()] != null)
-                                itemObj.fanTsp = Convert.ToDecimal(qDict[ScenarioIramTexts.T0D()]);
-
-                            if (qDict.ContainsKey(ScenarioIramTexts.T0E()) && qDict[ScenarioIramTexts.T0E()] != null)
-                                itemObj.shaftPower = Convert.ToDecimal(qDict[ScenarioIramTexts.T0E()]);
+                            // The three decimal fields are set only when their key holds a
+                            // readable number, and otherwise keep the DTO's default. One bad
+                            // value therefore costs that field and not the whole download.
+                            if (TryReadCutoffNumber(qDict, ScenarioIramTexts.T0C(), out var fanCfm))
+                                itemObj.fanCfm = fanCfm;
+
+                            if (TryReadCutoffNumber(qDict, ScenarioIramTexts.T0D(), out var fanTsp))
+                                itemObj.fanTsp = fanTsp;
+
+                            if (TryReadCutoffNumber(qDict, ScenarioIramTexts.T0E(), out var shaftPower))
+                                itemObj.shaftPower = shaftPower;
 
                             // From here on the remaining fields are all copied as text, including
                             // ones that hold numbers, so they keep whatever form the server sent.
@@ -423,5 +429,29 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Reads one numeric field of a cutoff item. Returns false when the key is missing or its
+        /// value is null, blank, not a number or outside the decimal range.
+        /// </summary>
+        private static bool TryReadCutoffNumber(Dictionary<string, object> item, string key, out decimal number)
+        {
+            number = 0m;
+            if (!item.TryGetValue(key, out var raw) || raw == null)
+                return false;
+
+            // TryParse follows the same number style and current culture as Convert.ToDecimal does
+            // for text, but reports a blank or a note such as "n/a" without throwing.
+            if (raw is string text)
+                return decimal.TryParse(text, out number);
+
+            try
+            {
+                number = Convert.ToDecimal(raw);
+                return true;
+            }
+            catch (InvalidCastException) { return false; /* nested object or list */ }
+            catch (OverflowException) { return false; /* beyond the decimal range */ }
+        }
     }
 }
